Failures on query columns say too little to act on. Asking a column for its field id, or comparing it, when its own field was never set ends in a bare null reference error. Comparing two columns that share the same nested path and depth ends in an index error, even when their own fields differ. When two columns really do clash, the error names neither. We want an XDFError naming the column or columns, their paths and any known field ids, and columns under one shared path ordered by their own fields. Orderings that work today must stay as they are.

A query column can exist without a field of its own. The query plan creates columns from just a column number and supplies the nested level and the field afterwards, so there is a window, and possibly a mistake, in which xdfField is null. Code that needs the field in that state should say so plainly, because the column number and path are what an engineer needs to find the faulty query.

Today getFieldIdForLevel does not do that. With no nested fields and depth 0 it reads this.xdfField.FieldId directly, and with nested fields it reads xdfField.FieldId when depth equals nestedFields.Length. If the field is missing, both reads end in a NullReferenceException carrying neither the column number nor the path. The query context calls this method with its current level, so the failure surfaces during level processing, probably some distance from where the column was set up.

The comparator has the same gap, plus a sharper one. When two nested paths agree over the shared prefix, it tests whether qc1's path has the minimum length and, if so, reads qc2.nestedFields[minimumLength]. That is right when qc2 is longer. When both paths have the same length, the index is one past the end of qc2's array and the result is an IndexOutOfRangeException. So two attributes under one reference cannot be compared at all, and the clash check further down is never reached for them.

Take columns 0 and 1, both with a single nested field customer of id 4, and own fields name with id 7 and city with id 9. Now, minimumLength is 1, the prefix matches, qc1's length equals 1, and qc2.nestedFields[1] throws. With the new branch for equal lengths, both own fields are compared and the result is 7 - 9, that is -2. Swapping the arguments gives 2, which is what a sort needs.

If column 1 also points at name with id 7, the two really clash. The comparison then reaches the existing check and throws an XDFError reading "Error with compare implementation in XDFQueryPlan: column 0 (path=customer.name, field id=7) and column 1 (path=customer.name, field id=7) both resolve to field id 7". I keep the current sentence as the opening, so anyone searching for it still finds it. The same detail helps when a flat column clashes with the first level of a nested one, a case that already reaches this throw but names nobody.

For the missing field I considered returning FIELD_NOT_AT_CURRENT_LEVEL, since getFieldIdForLevel already has that answer for levels the path does not reach. I reject it: a column whose field was never set is a broken column, and the sentinel would probably make it be skipped in silence. An XDFError is what the comparator already throws for an inconsistent query, so one small private accessor that either returns the field or throws it fits both methods. The summary on getFieldIdForLevel has to change too, because its phrase about there being no field at a level blurs these two situations.

The accessor takes a fixed phrase for what was being attempted. I deliberately do not build a text containing the depth at the call, because that would allocate a string on every successful lookup; the path in the message already shows where the missing field sits. For a column numbered 3 with no field and no path, depth 0 gives a null reference today, and will give "Cannot read the field id because column 3 (path=?) has no field".

The description used in these messages must itself survive a missing field, or it would hide the very error it reports. It therefore prints a question mark in place of the absent name and leaves out the id. It stays on one line so that two columns can sit side by side in the clash message.

In the comparator I must not demand the own field too early. Two nested columns whose paths differ are ordered by the nested fields alone, and that works today even if one lacks its own field. So the accessor is called only in the branches where the own field decides: both flat or the same column, one flat against one nested, equal paths, and the shorter path against the longer. Flat columns with equal ids still subtract to 0, as they do now.

Tests should pin down the sibling case in both argument orders, the clash message for identical nested paths, and the flat versus nested clash. They should also cover a missing field at depth 0, one right after a nested level, and one on either side of a comparison, plus unequal path lengths keeping their order. The query plan also has a Compare method of its own over the same kind of columns, which still has to be checked for the equal-length case; that is a separate piece of work.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Get the field id for current level.
-        /// Returns FIELD_NOT_AT_CURRENT_LEVEL when there is no field at that level
+        /// Returns FIELD_NOT_AT_CURRENT_LEVEL when the path does not reach that level.
+        /// Throws XDFError when the level is that of the column's own field and the field is not set.
         /// </summary>
         /// <param name="depth">level</param> 
         /// <returns>fieldId</returns>
@@ -125,7 +126,7 @@
             if (nestedFields == null)
             {
                 if (depth == 0)
-                    return this.xdfField.FieldId;
+                    return getRequiredField("read the field id").FieldId;
                 else
                     return XDFQueryPlan.FIELD_NOT_AT_CURRENT_LEVEL;
 
@@ -135,7 +136,7 @@
                 if (nestedFields.Length - 1 >= depth)
                     return nestedFields[depth].FieldId;
                 else if (nestedFields.Length == depth)
-                    return xdfField.FieldId;
+                    return getRequiredField("read the field id").FieldId;
                 else
 
                     return XDFQueryPlan.FIELD_NOT_AT_CURRENT_LEVEL;
@@ -146,6 +147,39 @@
         internal int getColumnNumber()
         {
             return queryColumn;
+        }
+
+        /// <summary>
+        /// Returns the column's own field. Throws XDFError naming the column when the field is not set.
+        /// </summary>
+        /// <param name="action">what the caller is doing, used in the error message</param> 
+        private XDFField getRequiredField(string action)
+        {
+            if (_xdfField == null)
+                throw new XDFError("Cannot " + action + " because " + describe() + " has no field");
+            return _xdfField;
+        }
+
+        /// <summary>
+        /// Describes the column on one line for error messages. A missing field is shown as "?",
+        /// so this is safe to call on a column built without a field.
+        /// </summary>
+        private string describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("column ").Append(queryColumn).Append(" (path=");
+            if (nestedFields != null)
+            {
+                for (int i = 0; i < nestedFields.Length; i++)
+                {
+                    sb.Append(nestedFields[i].getName()).Append(".");
+                }
+            }
+            if (_xdfField != null)
+                sb.Append(_xdfField.getName()).Append(", field id=").Append(_xdfField.FieldId);
+            else
+                sb.Append("?");
+            return sb.Append(")").ToString();
         }
 
         internal XDFField[] getNestedFields()
@@ -193,16 +227,20 @@
                 if (qc1.getNestedFields() == null && qc2.getNestedFields() == null || qc1 == qc2)
                 {
                     // If the columns are the same, compare both columns without introspecting nestedFields.
+                    xdfField1 = qc1.getRequiredField("compare query columns");
+                    xdfField2 = qc2.getRequiredField("compare query columns");
                     return xdfField1.getFieldId() - xdfField2.getFieldId();
                 }
 
                 if (qc1.getNestedFields() == null)
                 {
+                    xdfField1 = qc1.getRequiredField("compare query columns");
                     xdfField2 = qc2.nestedFields[0]; // get next level for qc2, we already verified that at least one of qc1/qc2 is not null
                 }
                 else if (qc2.getNestedFields() == null)
                 {
                     xdfField1 = qc1.nestedFields[0]; // get next level for qc1, we already verified that at least one of qc1/qc2 is not null
+                    xdfField2 = qc2.getRequiredField("compare query columns");
                 }
                 else
                 {
@@ -219,26 +257,33 @@
                             break;
                         }
                     }
-                    // When the shared prefix matches, the shorter path's leaf is compared with the
-                    // longer path's next level.
+                    // When the shared prefix matches, paths of equal length are compared by their
+                    // leaves. Otherwise the shorter path's leaf is compared with the longer path's
+                    // next level.
                     if (xdfField1.getFieldId() == xdfField2.getFieldId())
                     {
-                        if (qc1.nestedFields.Length == minimumLength)
-                        {
-                            xdfField1 = qc1.xdfField;
+                        if (qc1.nestedFields.Length == qc2.nestedFields.Length)
+                        {
+                            xdfField1 = qc1.getRequiredField("compare query columns");
+                            xdfField2 = qc2.getRequiredField("compare query columns");
+                        }
+                        else if (qc1.nestedFields.Length == minimumLength)
+                        {
+                            xdfField1 = qc1.getRequiredField("compare query columns");
                             xdfField2 = qc2.nestedFields[minimumLength];
                         }
                         else
                         {
                             xdfField1 = qc1.nestedFields[minimumLength];
-                            xdfField2 = qc2.xdfField;
+                            xdfField2 = qc2.getRequiredField("compare query columns");
                         }
                     }
                 }
                 // Two different columns must not end up at equal ids here. If they do, the method
                 // throws instead of returning 0.
                 if (xdfField1.getFieldId() == xdfField2.getFieldId())
-                    throw new XDFError("Error with compare implementation in XDFQueryPlan");
+                    throw new XDFError("Error with compare implementation in XDFQueryPlan: " + qc1.describe() + " and "
+                        + qc2.describe() + " both resolve to field id " + xdfField1.getFieldId());
 
                 // Plain subtraction can overflow if the field ids are very far apart.
                 return xdfField1.getFieldId() - xdfField2.getFieldId();
